The code that builds clipboard HTML relies on hand-counted numbers (105, 141, 177 and 36) that only hold as long as the header and wrapper text keep their present wording. Change one character of that text and the offsets are silently wrong. The -1 that marks a missing offset is likewise spelled out separately where it is produced and where it is tested, and the slicing code subtracts the start twice. Please make each of these facts live in one place, with the offsets following from the text itself. The produced text, offsets, slices and exceptions must stay exactly as they are.

CreateFromHtmlFragment writes a header with four offsets, then an opening wrapper, the fragment and a closing wrapper. The offsets have to agree with the text to the character, yet the two are stated independently: the text sits in string literals passed to a StringBuilder, and the positions sit in the literals 105, 141, 177 and 36. Only a comment explains how one leads to the other. The numbers are correct today, so this is about how easily they can stop being correct, not about a wrong result.

The arithmetic is also less direct than it needs to be. 177 is really 105 for the header plus 36 for the opening wrapper plus 36 for the closing one, and the end of the fragment is found by going forward to the end of the document and then back by 36. That 36 is the suffix length, but the prefix happens to be 36 characters too, so a reader cannot tell from the code which one is meant. Anyone rewording either wrapper would have to work out which literals to touch.

I want the text to be the only source. The header template, the opening wrapper and the closing wrapper become private constants, and the positions are built up in document order: where the html starts, plus the prefix length, plus the fragment length, plus the suffix length. Each step then reads as what it is, and a change to a wrapper carries its own length along with it.

The header is the awkward part, because it contains the offsets whose values depend on its length. The D10 format solves that: every number is padded to ten digits, and no non-negative int needs more than ten. Formatting the template with four zeros therefore gives a string exactly as long as the real header, and its Length is the starting offset. It costs one extra small format per call, which I accept in exchange for not counting by hand.

I considered simply naming the numbers, with a constant for 105 and another for 36. That would improve the reading but leave the real weakness, since the names would still have to be kept in step with the literals manually. I also considered building the text first and searching it for the fragment markers. That is fragile, because a fragment may itself contain such a comment and the search for the end marker could stop too early. Adding up lengths does not depend on the fragment's content at all.

One detail has to be preserved: the fragment must never pass through string.Format, because HTML with inline styles is full of braces. The present code appends it on its own, and the new code concatenates it after the header has been formatted, so braces stay plain text. With only four pieces to join, a plain concatenation is enough, and the StringBuilder goes together with its using directive. A null fragment still fails on its Length with the same exception type as now.

For an 8-character fragment the present lines give a StartHTML of 105, an EndHTML of 177 + 8 = 185, a StartFragment of 141 and an EndFragment of 185 - 36 = 149. The new lines measure 105, add 36 to get 141, add 8 to get 149 and add 36 to get 185. An empty fragment gives 177 for EndHTML and 141 for both fragment offsets either way. The template takes its arguments in the order the header prints them, so EndHTML comes before the two fragment values even though it is computed last.

The missing-offset marker is the same kind of problem on a smaller scale. IntegerParse uses -1 as its default, and the getter that slices Input compares both offsets with a literal -1, connected only by a comment. One named constant serves both. I keep the defaultValue parameter as it is and change only where its default comes from, so existing calls to the helper need no attention.

In the same getter the length is the smaller of two differences that both subtract StartHtml. Clamping the end position first says the same thing with one subtraction. With StartHtml 105, EndHtml 300 and 250 characters of input, the present code takes the smaller of 195 and 145; the new code clamps the end to 250 and subtracts 105, which is 145 again. If the start lies beyond the end, both forms hand Substring a negative length, so the exception remains.

A test should pin the complete output string for a short fragment, and also check that cutting the text at the four written offsets yields the document and the fragment exactly. Running that with an empty fragment, one containing braces and one containing an end marker comment covers the cases where a different approach could go wrong. For the getter, an end offset past the input and an empty offset field are the two worth fixing in place.

@@ -9,7 +9,6 @@
 using Ixledor.Common.Lib.Extensions;
 using System;
 using System.Globalization;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ixledor.Common.Html.Lib
@@ -17,6 +16,22 @@
   public class ClipboardHtmlOutput
   {
     #region  Fields 
+
+    /// <summary>
+    /// The value of StartHtml or EndHtml when the header gives no offset.
+    /// </summary>
+    private const int NoOffset = -1;
+
+    /// <summary>
+    /// Takes StartHTML, EndHTML, StartFragment and EndFragment, in that order. D10 pads each number
+    /// to ten digits, so the header has the same length whatever the offsets are.
+    /// </summary>
+    private const string HeaderFormat =
+      "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n" +
+      "StartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+
+    private const string FragmentPrefix = "<html>\r\n<body>\r\n<!--StartFragment-->";
+    private const string FragmentSuffix = "<!--EndFragment-->\r\n</body>\r\n</html>";
 
     private HtmlDocumentManager _documentManager;
 
@@ -60,15 +75,15 @@
     {
       get
       {
-        // -1 is what IntegerParse returns for an empty StartHTML or EndHTML field.
-        if (StartHtml == -1 || EndHtml == -1)
+        // NoOffset is what IntegerParse returns for an empty StartHTML or EndHTML field.
+        if (StartHtml == NoOffset || EndHtml == NoOffset)
         {
           return null;
         }
-        // Clamps the slice to the input: StartHtml 105 and EndHtml 300 on a 250-character input
+        // Clamps the end to the input: StartHtml 105 and EndHtml 300 on a 250-character input
         // take 145 characters instead of 195.
-        int length = Math.Min(EndHtml - StartHtml, Input.Length - StartHtml);
-        return Input.Substring(StartHtml, length);
+        int end = Math.Min(EndHtml, Input.Length);
+        return Input.Substring(StartHtml, end - StartHtml);
       }
     }
     public string Input { get; private set; }
@@ -84,7 +99,7 @@
     /// An empty regex group returns defaultValue; a literal "-1" also parses to -1, so both mean
     /// "no offset".
     /// </summary>
-    private static int IntegerParse(string value, int defaultValue = -1)
+    private static int IntegerParse(string value, int defaultValue = NoOffset)
     {
       if (string.IsNullOrWhiteSpace(value))
       {
@@ -116,26 +131,16 @@
     }
     public static ClipboardHtmlOutput CreateFromHtmlFragment(string htmlFragment)
     {
-      // Offsets count characters of the fixed text below. The header is 105 characters and the
-      // html/body/StartFragment prefix adds 36 (141), while the closing suffix is 36, hence
-      // EndFragment = EndHTML - 36. For an 8-character fragment, EndHTML is 185 and EndFragment is
-      // 149.
-      int startFragment = 141;
-
-      int htmlFragmentLength = htmlFragment.Length;
-      int endHtml = 177 + htmlFragmentLength;
-      int endFragment = endHtml - 36;
-
-      StringBuilder stringBuilder = new StringBuilder(endHtml);
-      // D10 pads each number to ten digits, so the header length, and with it every offset above,
-      // stays fixed.
-      stringBuilder.Append(string.Format("Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\n", 105, endHtml));
-      stringBuilder.Append(string.Format("StartFragment:{0:D10}\r\nEndFragment:{1:D10}\r\n", startFragment, endFragment));
-      stringBuilder.Append("<html>\r\n<body>\r\n<!--StartFragment-->");
-      stringBuilder.Append(htmlFragment);
-      stringBuilder.Append("<!--EndFragment-->\r\n</body>\r\n</html>");
-
-      string html = stringBuilder.ToString();
+      // Offsets count characters. The header is equally long for any offsets, so formatting it
+      // with zeros tells where the html starts. For an 8-character fragment, EndHTML is 185 and
+      // EndFragment is 149.
+      int startHtml = string.Format(HeaderFormat, 0, 0, 0, 0).Length;
+      int startFragment = startHtml + FragmentPrefix.Length;
+      int endFragment = startFragment + htmlFragment.Length;
+      int endHtml = endFragment + FragmentSuffix.Length;
+
+      string header = string.Format(HeaderFormat, startHtml, endHtml, startFragment, endFragment);
+      string html = header + FragmentPrefix + htmlFragment + FragmentSuffix;
       // The built text starts with "Version:", so Parse takes the header branch and does not call
       // back into this method.
       return Parse(html);
